A receive rule's compare limits can only be supplied as a raw byte buffer in COMPARE_PARAM. LIMIT_VALUE_UNION looks like it offers int and float views, but in managed code those views convert nothing. Every form that edits a text or byte-match rule therefore has to encode the limits itself and keep the field type in step by hand. Let callers set integer, float and text limits on both kinds of rule as ordinary values, together with the matching field type, and read limits back from COMPARE_PARAM. Reject text that does not fit. The unmanaged byte layout must not change.

COMPARE_PARAM carries an eCompareType and a byte array, uLimitValue, marshalled at GW_PARAM_VALUE_LEN bytes. Nothing in the struct says how a number gets into that array or comes back out. The only description of the content is in LIMIT_VALUE_UNION, whose comment says the same block can be seen as two ints, two floats or a raw 512-byte value.

That union looks like the tool for the job, but it is not one in managed code. Its fields are arrays, so what sits at offset 0 is a reference, and all three fields share that single reference. Assigning nMinMaxVaule and then reading byInputValue does not turn two ints into bytes; it hands back the same int array object under the wrong static type.

A concrete case shows it. If I store an int array holding 10 and 300 in nMinMaxVaule and read byInputValue, I probably get something that reports a length of 2 and whose two elements read as 10 and 0. The second limit is lost to view, and the object is nowhere near 512 bytes long. Copying it into uLimitValue would give the marshaller an array of the wrong length.

So callers do the encoding themselves. I know the forms assign uLimitValue a new byte array of GW_PARAM_VALUE_LEN and fill in eCompareType separately. That must keep working, so uLimitValue stays a public field with the same type and the same marshalling attribute. What I add sits beside it.

The conversion belongs on COMPARE_PARAM, because that is where the bytes live. Three static methods, FromInt, FromFloat and FromString, each return a complete value with the type and a full-length buffer. I prefer these to methods that write into an existing buffer. Copying the struct copies only the array reference, so writing in place through one copy would silently change the limits of another. A fresh array per call avoids that, and also means no bytes from a longer earlier value are left behind.

With the new code, FromInt given 10 and 300 produces a 512-byte array that starts 0A 00 00 00 2C 01 00 00 on a little-endian machine and is zero from there on. FromFloat given 1.5 and 2 starts 00 00 C0 3F 00 00 00 40. GetIntLimits and GetFloatLimits copy the first two elements back out, so the pairs return as they went in. The lower limit always comes first, in line with the min-max naming of the union's fields.

I use Buffer.BlockCopy, which keeps the machine's own byte order. That is right for a buffer passed to a native module in the same process, where the union would be read in native order too. The byte-match rule also has an eOrderType, and it would be tempting to apply it here. I leave it out: it sits with nStartIndex and nEndIndex, which probably describe the received data rather than the limits, and reordering both sides would cancel the setting out.

Text needs a size decision. FromString encodes as UTF-8 and refuses anything that takes 512 bytes or more, so at least one zero byte always follows the text and GetStringLimit can find the end. A string of 511 ASCII letters is accepted and one of 512 raises ArgumentException. With three-byte characters, 170 of them take 510 bytes and fit, while 171 take 513 and do not. Cutting the text short would be worse than refusing it, because the rule would then compare against something the user never typed, possibly ending in half a character.

Limits and field type have to agree, and that is the second half of the need. RECV_EVENT_INPUT_TEXT_RULE and RECV_EVENT_INPUT_BYTES_RULE both hold eFieldType next to stCompareParam, and nothing ties them together. A float pair stored while eFieldType still says int would be read as two meaningless integers: 1.5 has the bit pattern 3FC00000, which is 1069547520. So each rule gets SetIntCompare, SetFloatCompare and SetStringCompare, which fill both fields in one call.

In those methods I build the compare value before touching eFieldType. If the text is too long, the exception leaves the rule exactly as it was, not half switched to a string rule. The two rules end up with the same three methods. An interface with shared code would box the structs or need generics for a few short bodies, so the repetition is the cheaper choice.

There is a trap in mutating methods on structs. Called on a local variable or an array element they change the real thing, but called on an item read from a List or a property they change a temporary copy and the result vanishes without a compile error. I say so in the comment on both rules. Callers holding such a copy can assign it to a local, call the method and store it back.

A COMPARE_PARAM that was only default-initialised has a null uLimitValue. The readers treat that as zeros or an empty string, which matches what a zero-filled block would hold, so a form can open an untouched rule. A buffer shorter than eight bytes still fails in the numeric readers, and I think that is correct, since such a buffer does not match the declared length either. A buffer with no zero byte at all is read as text to its end.

Methods add no instance data, so sequential layout and marshalled size stay as they are. In the union I replace the literal 2 with GW_MAX_COMPARE_LEN, which the new code also uses for its pairs; the constant is 2, so nothing moves. The comment on that constant speaks of a literal and has to change, as does the header sentence saying there are no methods. The union's own comment also gains a warning about the shared reference. Whether the existing forms already write limits as binary pairs still has to be checked before any of them switches over.

A test should pin Marshal.SizeOf for COMPARE_PARAM at 516 and for the byte-match rule at 724, so that a stray field is caught. It should check the leading bytes and the 512 length for the int example, round trips for negative ints and floats, and text at 511 and 512 bytes. It should also confirm that a rejected text leaves both eFieldType and stCompareParam alone, and that the readers cope with a default value.

@@ -5,9 +5,13 @@
  * of every struct that uses it. Most list structs pair an int count (nNum, nParamNum) with a
  * fixed-length array, and only the first count entries are meaningful. Several structs nest others
  * by value, such as COMPARE_PARAM inside the input rules and the finished-parameter structs inside
- * EVENT_STATUS. There are no methods and no shared state.
+ * EVENT_STATUS. The only methods are the ones that move typed compare limits in and out of
+ * COMPARE_PARAM and the input rules holding it; they add no fields, so no layout depends on them.
+ * There is no shared state.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GateWayServer
 {
@@ -169,8 +173,8 @@
         //解析规则和过滤规则，每条最大字节数（国产fpga平台限制512）
         public const int GW_MAX_SINGLE_RULE_SIZE = 512;
         /// <summary>
-        /// Equals the two-element SizeConst written literally on the int and float views of
-        /// LIMIT_VALUE_UNION.
+        /// Number of int or float limits in one compare value: the lower limit, then the upper.
+        /// Sizes the int and float views of LIMIT_VALUE_UNION and the pairs COMPARE_PARAM packs.
         /// </summary>
         public const int GW_MAX_COMPARE_LEN = 2;
         public const int GW_MAX_HEART_SIZE = 990;
@@ -531,6 +535,29 @@
             public COMPARE_PARAM stCompareParam;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] byReserve;
+
+            /// <summary>
+            /// 同时设置字段类型和比较值，保证两者一致
+            /// The Set methods change the struct they are called on, so call them on a variable or
+            /// an array element. On a copy read from a List or a property the result is lost.
+            /// </summary>
+            public void SetIntCompare(GW_PF_eCOMPARE_TYPE eType, int nMin, int nMax)
+            {
+                stCompareParam = COMPARE_PARAM.FromInt(eType, nMin, nMax);
+                eFieldType = GW_PF_eFIELD_TYPE.FIELD_TYPE_INT;
+            }
+
+            public void SetFloatCompare(GW_PF_eCOMPARE_TYPE eType, float fMin, float fMax)
+            {
+                stCompareParam = COMPARE_PARAM.FromFloat(eType, fMin, fMax);
+                eFieldType = GW_PF_eFIELD_TYPE.FIELD_TYPE_FLOAT;
+            }
+
+            public void SetStringCompare(GW_PF_eCOMPARE_TYPE eType, string strValue)
+            {
+                stCompareParam = COMPARE_PARAM.FromString(eType, strValue);
+                eFieldType = GW_PF_eFIELD_TYPE.FIELD_TYPE_STRING;
+            }
         };
 
 
@@ -574,6 +601,29 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] byReserve;
+
+            /// <summary>
+            /// 同时设置字段类型和比较值，保证两者一致
+            /// The limits are stored in native byte order; eOrderType is left as it is. Call these
+            /// on a variable or an array element, because on a copy the result is lost.
+            /// </summary>
+            public void SetIntCompare(GW_PF_eCOMPARE_TYPE eType, int nMin, int nMax)
+            {
+                stCompareParam = COMPARE_PARAM.FromInt(eType, nMin, nMax);
+                eFieldType = GW_PF_eFIELD_TYPE.FIELD_TYPE_INT;
+            }
+
+            public void SetFloatCompare(GW_PF_eCOMPARE_TYPE eType, float fMin, float fMax)
+            {
+                stCompareParam = COMPARE_PARAM.FromFloat(eType, fMin, fMax);
+                eFieldType = GW_PF_eFIELD_TYPE.FIELD_TYPE_FLOAT;
+            }
+
+            public void SetStringCompare(GW_PF_eCOMPARE_TYPE eType, string strValue)
+            {
+                stCompareParam = COMPARE_PARAM.FromString(eType, strValue);
+                eFieldType = GW_PF_eFIELD_TYPE.FIELD_TYPE_STRING;
+            }
         };
 
         /// <summary>
@@ -607,13 +657,15 @@
             /// <summary>
             /// All three fields start at offset 0, so they are alternative views of one block. The
             /// first two give two ints or two floats, and the third gives the raw 512-byte value.
+            /// This describes the unmanaged block only. In managed code the fields share one array
+            /// reference and convert nothing, so use the COMPARE_PARAM methods for that.
             /// </summary>
             [FieldOffset(0)]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GW_MAX_COMPARE_LEN)]
             public int[] nMinMaxVaule;
 
             [FieldOffset(0)]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GW_MAX_COMPARE_LEN)]
             public float[] fMinMaxVaule;
 
             [FieldOffset(0)]
@@ -630,6 +682,80 @@
             public GW_PF_eCOMPARE_TYPE eCompareType;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = GW_PARAM_VALUE_LEN)]
             public byte[] uLimitValue;
+
+            /// <summary>
+            /// 由具体数值生成比较参数，下限在前，上限在后
+            /// Each From method allocates a new full-length buffer, zero after the value, so copies
+            /// of an older COMPARE_PARAM are not affected.
+            /// </summary>
+            public static COMPARE_PARAM FromInt(GW_PF_eCOMPARE_TYPE eType, int nMin, int nMax)
+            {
+                return Pack(eType, new int[GW_MAX_COMPARE_LEN] { nMin, nMax });
+            }
+
+            public static COMPARE_PARAM FromFloat(GW_PF_eCOMPARE_TYPE eType, float fMin, float fMax)
+            {
+                return Pack(eType, new float[GW_MAX_COMPARE_LEN] { fMin, fMax });
+            }
+
+            /// <summary>
+            /// The text is stored as UTF-8 and must leave room for a terminating zero byte.
+            /// </summary>
+            public static COMPARE_PARAM FromString(GW_PF_eCOMPARE_TYPE eType, string strValue)
+            {
+                byte[] byText = Encoding.UTF8.GetBytes(strValue);
+                if (byText.Length >= GW_PARAM_VALUE_LEN)
+                {
+                    throw new ArgumentException("Compare text is too long for the limit value buffer.", "strValue");
+                }
+                return Pack(eType, byText);
+            }
+
+            /// <summary>
+            /// 读取比较值，未分配缓冲区时按全零处理
+            /// </summary>
+            public void GetIntLimits(out int nMin, out int nMax)
+            {
+                int[] nLimits = new int[GW_MAX_COMPARE_LEN];
+                Unpack(nLimits);
+                nMin = nLimits[0];
+                nMax = nLimits[1];
+            }
+
+            public void GetFloatLimits(out float fMin, out float fMax)
+            {
+                float[] fLimits = new float[GW_MAX_COMPARE_LEN];
+                Unpack(fLimits);
+                fMin = fLimits[0];
+                fMax = fLimits[1];
+            }
+
+            public string GetStringLimit()
+            {
+                if (uLimitValue == null)
+                {
+                    return string.Empty;
+                }
+                int nEnd = Array.IndexOf(uLimitValue, (byte)0);
+                return Encoding.UTF8.GetString(uLimitValue, 0, nEnd < 0 ? uLimitValue.Length : nEnd);
+            }
+
+            private static COMPARE_PARAM Pack(GW_PF_eCOMPARE_TYPE eType, Array values)
+            {
+                COMPARE_PARAM stParam = new COMPARE_PARAM();
+                stParam.eCompareType = eType;
+                stParam.uLimitValue = new byte[GW_PARAM_VALUE_LEN];
+                Buffer.BlockCopy(values, 0, stParam.uLimitValue, 0, Buffer.ByteLength(values));
+                return stParam;
+            }
+
+            private void Unpack(Array values)
+            {
+                if (uLimitValue != null)
+                {
+                    Buffer.BlockCopy(uLimitValue, 0, values, 0, Buffer.ByteLength(values));
+                }
+            }
         }
 
         /// <summary>
